A SfSetSingleVariable node has four children, but callers can only replace two of them. Copy always passes on the existing Set keyword and Assign operator, and Builder offers nothing for either. A tool that normalises keyword case, or moves a token from another statement, therefore cannot do so through this class's own copying API.

Make all four children replaceable, both when copying a node and when building one, with or without an origin. As with Name and Expression, assigning null to a builder property must be rejected. Existing Copy calls and builders that leave the two tokens alone must give the same results as today.

SfSetSingleVariable is made of Set, Name, Assign and Expression, yet the ways to derive a new node only treat Name and Expression as variable. Copy calls CreateSetSingleVariable with Set and Assign taken straight from the current instance, while the other two arguments use the pattern name ?? Name. The Builder mirrors this: it has a Member for the name and a Member for the expression, and nothing for the tokens.

This matters because the tokens are real nodes with their own content. The parser builds this node from ToAtom(@set, Keyword.Set) and ToAtom(assign, Operator.Assign), so the keyword in the tree comes from the source text. A caller who wants a different keyword token has to bypass both Copy and Builder and call the emitter with all four children, and then also loses the copy tracking that Copy performs through TrackCopy.

Take a node for set x = 1, where the keyword token is lower case, and suppose I want SET x = 2. Today I can call Copy with a new expression and get set x = 2, because the first argument to CreateSetSingleVariable is always the node's own Set. No argument changes the keyword. With the new lines I pass an upper-case keyword token and the new expression, leave name and assign null, and the result holds the new keyword, the old x, the old operator and the 2.

For Copy I prefer a second overload to extra parameters on the existing method. Its parameters follow the child order set, name, assign, expression, and those four are required; only the tracker source stays optional. That keeps overload resolution unambiguous: a call with no arguments, with only named name or expression arguments, or with the three positional arguments that CopySet probably uses cannot bind to the new overload. If all its parameters were optional, a bare Copy() would match both methods equally well.

The existing Copy then becomes a single call to the new overload with null for set and assign. Null means keep the existing child, so both methods share one rule and one place where TrackCopy runs. For Copy(expression: e2) the arguments that reach the emitter are the node's Set, Name and Assign plus e2, which is exactly what they are now.

In the Builder I add two more Member fields and seed them from the origin next to the name and expression. Plain fields would be simpler, but Name's setter goes through SetValue with the builder itself as an argument, and that call probably does bookkeeping that a plain field would skip. I still have to check that Member accepts SqlKeyword and SqlOperator as type arguments; I expect it to, since they are child nodes like the others.

The new properties follow Name and Expression. Reading gives the current value, and assigning null throws ArgumentNullException with a message of the same form, such as "Set value can't be null." I also add slot accessors for both tokens, so code that works through MemberProxy can reach every child. I leave out the generic nested-builder accessors, because a keyword or an operator is replaced as a whole and there is no inner structure for a caller to build up.

With an origin, BuildImpl passes all four values to the new overload. If the caller touches nothing, the token members hold the seeded Set and Assign, so Copy receives the same tokens it would have chosen by itself. If the caller assigns only Set, only that argument differs. CopyTrackerToken is still handed over, so the tracking of the derived node does not depend on which children were replaced.

The case without an origin needs more care. Today BuildImpl calls SetSingleVariable with the name, the expression and the builder's comments, and the emitter supplies the keyword and the operator itself. I keep that call first and unchanged, because it is also what raises the ArgumentNullException that becomes a missing-member exception. Demanding Set and Assign from every caller of a fresh builder would break code that rightly omits them today.

Only when at least one token was supplied does the new code go further. It then calls CreateSetSingleVariable with the supplied tokens, falling back to the emitted Set or Assign for the one that is missing, and with the emitted Name and Expression. For a fresh builder with Name x, Expression 1 and a lower-case Set, the first call gives a node with the emitter's own keyword, and the second gives one with the lower-case keyword and the emitter's operator. Without the lower-case Set, the first node is returned directly.

I deliberately do not use Copy for that second step. Copy would run TrackCopy on a temporary node that the caller never sees, and would record it as the source of the result. A fresh build has no source, so calling the emitter directly is the more honest choice. I also place this step after the try block, so an unexpected ArgumentNullException from it is not reported as a missing builder member.

Comments are the one subtle point. They go into the first emitted node, and the emitter probably attaches them to a token, most likely the leading keyword. If so, a caller who supplies their own Set keyword on a fresh builder replaces that token together with the comments on it. Merging comments into a caller's token would mean altering something they chose explicitly, so I document the behaviour in the summary of BuildImpl instead. Callers who do not supply tokens keep their comments as they do now.

Two descriptions become false and have to change with the code. The header says that the Builder can change Name and Expression and that Copy always reuses the origin's Set and Assign, and the summary of BuildImpl describes a fresh build as emitting only the name, the expression and the comments. Both should describe all four children. The number and order of the children do not change, so I see no reason to touch anything that reads or writes them.

Tests should pin down each token separately, on Copy and on a builder with an origin: replace Set and check that Name, Assign and Expression are the same instances as before, then do the same for Assign. For a builder without an origin, they should cover no tokens, one token and both tokens, and a missing Name together with a supplied Set, which must still give the missing-member exception. Further cases should assign null to each new property, and check that Copy(), Copy(name) and Copy(expression: e2) still compile and keep both tokens.

@@ -3,9 +3,10 @@
  * which holds the Set keyword and the Assign operator, while this class adds Name and Expression.
  * GetAssignedVariableNames and GetAssignedValues each yield one item, so the name and the value
  * pair up at position zero. GetSlot, the serializer and Replace all handle the four children in
- * the same order: Set, Name, Assign, Expression. The nested Builder can change Name and
- * Expression, and when it was started from an existing node it builds through Copy, which always
- * reuses the origin's Set and Assign.
+ * the same order: Set, Name, Assign, Expression. The nested Builder can change all four. When it
+ * was started from an existing node it builds through Copy, which reuses every child of the
+ * origin that was not replaced. Without an origin the emitter supplies Set and Assign, unless the
+ * caller gave the builder its own tokens.
  */
 #pragma warning disable 0108 // member hides inherited member
 #nullable disable
@@ -273,10 +274,26 @@
 			SqlExpr expression = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return Copy(null, name, null, expression, trackerTokenSource);
+		}
+	
+		/// <summary>
+		/// Also allows the Set keyword and the Assign operator to be replaced. A null argument
+		/// keeps the existing child here as well. The four children are required parameters, so
+		/// that calls with fewer arguments always bind to the overload above.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfSetSingleVariable Copy(
+			SqlKeyword @set,
+			SqlName name,
+			SqlOperator assign,
+			SqlExpr expression,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var out1 = SfEmit.Instance.CreateSetSingleVariable(
-				Set,
+				@set ?? Set,
 				name ?? Name,
-				Assign,
+				assign ?? Assign,
 				expression ?? Expression);
 			TrackCopy(out1, trackerTokenSource);
 			return out1;
@@ -308,6 +325,16 @@
 			
 			Member<SqlExpr> expression;
 			
+			/// <summary>
+			/// The Set keyword; assign below holds the operator. Both are replaced as whole tokens,
+			/// so they have no nested builder accessors. Without an origin they stay null until the
+			/// caller sets them.
+			/// </summary>
+			Member<SqlKeyword> @set;
+			
+			
+			Member<SqlOperator> assign;
+			
 			
 			public Builder(SfSetSingleVariable origin = null) : base(origin)
 			{
@@ -318,7 +345,9 @@
 					
 	
 	
+					this.@set.Value = origin.Set;
 					this.name.Value = origin.Name;
+					this.assign.Value = origin.Assign;
 					this.expression.Value = origin.Expression;
 				}
 			}
@@ -329,6 +358,26 @@
 			}
 	
 	
+			/// <summary>
+			/// The Set keyword token. It is null while there is no origin and no token was given, in
+			/// which case the emitter supplies the keyword.
+			/// </summary>
+			public SqlKeyword Set
+			{
+				get { return @set.Value; }
+				set
+				{
+					this.@set.SetValue(value ?? throw new ArgumentNullException(
+						"value", "Set value can't be null."), this);
+				}
+			}
+			
+			public MemberProxy<SqlKeyword> GetSetSlot()
+			{
+				return CreateMemberProxy(this, static b => ref b.@set);
+			}
+			
+			
 			public SqlName Name
 			{
 				get { return name.Value; }
@@ -362,6 +411,26 @@
 			}
 			
 			
+			/// <summary>
+			/// The Assign operator token. It is null while there is no origin and no token was
+			/// given, in which case the emitter supplies the operator.
+			/// </summary>
+			public SqlOperator Assign
+			{
+				get { return assign.Value; }
+				set
+				{
+					this.assign.SetValue(value ?? throw new ArgumentNullException(
+						"value", "Assign value can't be null."), this);
+				}
+			}
+			
+			public MemberProxy<SqlOperator> GetAssignSlot()
+			{
+				return CreateMemberProxy(this, static b => ref b.assign);
+			}
+			
+			
 			public SqlExpr Expression
 			{
 				get { return expression.Value; }
@@ -396,22 +465,26 @@
 			/// With an origin, the member values become overrides for Copy, and where one is null
 			/// the origin's child is kept. Without an origin, Name, Expression and the comments are
 			/// emitted as a new node, and an ArgumentNullException for a missing member is turned
-			/// into a missing-member exception.
+			/// into a missing-member exception. A Set or Assign token given by the caller then takes
+			/// the place of the emitted one, together with anything attached to the emitted token.
 			/// </summary>
 			protected override SfSetSingleVariable BuildImpl()
 			{
 				if (Origin != null)
 				{
 					return Origin.Copy(
+								@set.GetValue(),
 								name.GetValue(),
+								assign.GetValue(),
 								expression.GetValue(),
 								CopyTrackerToken);
 				}
 	
 	
+				SfSetSingleVariable emitted;
 				try
 				{
-					return SfEmit.Instance.SetSingleVariable(
+					emitted = SfEmit.Instance.SetSingleVariable(
 								name.GetValue(),
 								expression.GetValue(),
 								base.Comments);
@@ -420,6 +493,21 @@
 				{
 					throw GetMissingMemberException(x);
 				}
+	
+				var setToken = @set.GetValue();
+				var assignToken = assign.GetValue();
+				if (setToken == null && assignToken == null)
+				{
+					return emitted;
+				}
+	
+				// Copy is not used here, because it would track the temporary node as the source
+				// of the result.
+				return SfEmit.Instance.CreateSetSingleVariable(
+							setToken ?? emitted.Set,
+							emitted.Name,
+							assignToken ?? emitted.Assign,
+							emitted.Expression);
 	
 			}
 		}
